On a successful merge, the result popup brings its stars in one after another, and the player can do nothing but watch until the last one lands. Someone merging many eggs sits through this every time. Let a tap or click anywhere during the star sequence bring in all the remaining stars at once, with their particle bursts and a single star sound instead of one per star. A player who does not tap should see and hear exactly what they do today. The failure result and the close button's own action should stay the same.

On success, each star gets its own action sequence: a delay of 0.25 s times its index, a callback that plays the star sound, then a show action. A parallel sequence on the matching particle object waits 0.2 s times the index, shows it, waits two seconds and hides it. Once started, these sequences run on their own clock. The popup keeps no record of how far the reveal has got, so nothing could bring it forward even if a tap were noticed.

What is missing is therefore two things: some state saying how many stars this reveal has and how many have already come in, and a way for input to complete the rest. I keep two private integers, shownStars and revealStars. Both are set in SetData before any sequence starts. The target is the star count capped by the length of starList on success, and zero on failure. The popup's own description says failure shows its stars at once, so a zero target correctly means there is nothing to bring forward there.

The tempting route is to stop the running actions on a tap. I don't see a stop call used here, and I would rather not lean on one I have to guess at. It also turns out to be unnecessary. A show action that reaches an already active star should change nothing, so the late ones can run out harmlessly. The only late effect that would be noticed is the sound, and that sits in a callback this class owns. The callback returns early when its star is already counted as shown, which keeps it silent after a tap.

The particles benefit from being left on their existing sequences too. On a tap I activate the particle objects of the remaining stars directly. Their pending show then finds them active, and their pending hide still switches them off at the usual moment. A burst brought forward stays up slightly longer than two seconds, by at most the delay that was skipped, which seems a fair price for not having a second set of timers.

Take egg id 3005, which gives three stars, assuming starList has at least three entries. Today the sounds and stars come at 0, 0.25 and 0.5 s, whatever the player does. With a tap at 0.1 s, shownStars is 1 and revealStars is 3, so the stars at index 1 and 2 and their particles become active immediately and one sound plays. The callbacks at 0.25 and 0.5 s see indices 1 and 2 below a shown count of 3 and return. Without a tap, each callback finds its index equal to the count, advances it and plays its sound, so the timing and the three sounds are as before.

One C# detail matters: the callback now needs the star's index, and a for loop shares a single variable among all closures. By the time a delayed callback ran, i would already hold its final value, so I copy it into a local first. The present callback does not use i, so the issue does not arise today.

For input I poll for mouse button 0 in Update, which Unity also raises for touches by default. The alternative is a public handler wired to a full-screen button, but that would need the prefab changed as well. A press that lands on the close button completes the reveal on the way down, and OnBtnClose then destroys the popup as it does now, so the only difference there is that the star sound may be heard. The press that opened the popup should not count, because buttons normally fire on release. A quick second press can skip the reveal, which is reasonable.

A tap after the last star, or on a failure result, finds the count already at the target and does nothing, so there is no stray sound. The success animation clip is left running; only the stars and their bursts are brought forward. particleList still needs an entry for each star shown, exactly as the existing comment says.

The signature of SetData does not change, and the existing test that expects the success animation and two active stars should hold, since the untouched reveal is the same. A new test should tap midway through a three-star success and check that all three stars are active at once, that one sound is added, and that no more follow once the delays pass. A second should tap on a failure and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Fills the merge result popup: the title, animation and star row follow the success flag, then
  * the egg icon and effect are set for the resulting egg id. On success the stars appear one after
- * another, each with a sound and a short particle burst; on failure they show at once. The close
+ * another, each with a sound and a short particle burst; on failure they show at once. A tap while
+ * the stars are still appearing shows the remaining ones together with a single sound. The close
  * button destroys the popup.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
         public Image egg;
         public Image title;
 
+        // Progress of the star reveal: stars that have appeared so far, and stars it ends with.
+        int shownStars;
+        int revealStars;
+
         public void SetData(bool isSuccess, int eggId)
         {
             // The star count is the id's thousands: 3005 / 1000 gives 3.
             int star = eggId / 1000;
+            // Only a success reveals its stars one by one, so a failure has nothing to finish early.
+            shownStars = 0;
+            revealStars = isSuccess ? Mathf.Min(star, starList.Length) : 0;
             if (isSuccess)
             {
                 title.sprite = Asset.LoadSprite("atlas_hatch", "hatch_success");
@@ -35,11 +43,18 @@
                         
                         // Star i appears after 0.25 s × i, so the third star appears at 0.5 s. Its
                         // particle shows from 0.2 s × i for 2 s, so particleList needs an entry
-                        // for each star shown.
+                        // for each star shown. A tap can bring both forward, see FinishReveal.
+                        int index = i;
                         starList[i].RunAction(GAction.Sequence(GAction.DelayTime(0.25f * i), GAction.CallFunc(() =>
                         {
-                        Audio.PlayEffect("activity_hatch_star_level");
-                    }), GAction.Show()));
+                            // A star brought forward by a tap has already had its sound.
+                            if (index < shownStars)
+                            {
+                                return;
+                            }
+                            shownStars = index + 1;
+                            Audio.PlayEffect("activity_hatch_star_level");
+                        }), GAction.Show()));
                         particleList[i].RunAction(GAction.Sequence(GAction.DelayTime(0.2f * i), GAction.Show(), GAction.DelayTime(2), GAction.Hide()));
                     }
                 }
@@ -66,6 +81,32 @@
 
         }
 
+        void Update()
+        {
+            // Unity reports a touch as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishReveal();
+            }
+        }
+
+        // Shows the stars that are still waiting. Their sequences keep running: the late Show
+        // finds the object already active, and the particles are still hidden by their own Hide.
+        void FinishReveal()
+        {
+            if (shownStars >= revealStars)
+            {
+                return;
+            }
+            for (int i = shownStars; i < revealStars; i++)
+            {
+                starList[i].SetActive(true);
+                particleList[i].SetActive(true);
+            }
+            shownStars = revealStars;
+            Audio.PlayEffect("activity_hatch_star_level");
+        }
+
         public void OnBtnClose()
         {
             Destroy(gameObject);
